The PID controller takes its time step from the local wall clock. When daylight saving time begins or ends, or when the system clock is adjusted, the measured interval between two Compute calls can jump by an hour or more, or even go negative. A forward jump adds a huge amount to the integral in a single step, and the derivative collapses for that step. A backward jump silently drops the integral and derivative terms once. The elapsed time between calls should reflect only the real time that passed, whatever the clock setting does.

Compute reads DateTime.Now at the start of every call. It hands that value to CalculateTimeDifference, which subtracts the stored _LastTime and returns TotalSeconds. That interval scales both the integral step (_Ki * error * timeDiff) and the derivative (_Kd * (error - _PreviousError) / timeDiff). Both terms therefore depend on the interval being a faithful measure of elapsed time. DateTime.Now is local time, though, so it follows daylight saving transitions and any adjustment of the system clock. The comment in CalculateTimeDifference already admits that a clock set backwards produces a negative value. Nothing protects against the clock jumping forwards.

A concrete case shows the size of the effect. Take Ki 0.5 and an error of 2, with calls 0.1 s apart. Suppose the previous call lands just before a spring-forward transition and the next one just after it. Local time then advances by an hour, so timeDiff comes out as about 3600.1 s instead of 0.1 s. The integral step becomes 0.5 × 2 × 3600.1 ≈ 3600.1 rather than 0.1. The anti-windup logic does not help, because it only looks at whether the previous _Output already sat at a limit. On an unlimited controller the output simply leaps by thousands. On a limited one the integral is loaded with a value it may take a long time to unwind. In the same step the derivative for an error moving from 1.0 to 1.2 with Kd 0.5 becomes 0.5 × 0.2 / 3600.1 ≈ 0.00003 instead of 1.0. On the autumn transition timeDiff is roughly −3599.9 s. The timeDiff > 0.0 guards then skip both terms for that call, and because _LastTime is rewritten at the end, the loop quietly loses one step of integration.

The cause is the choice of time source, not the arithmetic. The fix is to measure intervals with a timer that does not follow the system clock. System.Diagnostics.Stopwatch provides exactly that through Stopwatch.GetTimestamp(), which returns raw ticks, and Stopwatch.Frequency, which gives the ticks per second. Dividing the tick difference by the frequency yields seconds in the same unit the rest of Compute already expects. None of the integral, derivative, limiting or filtering code has to change.

I considered switching to DateTime.UtcNow, since that is the smallest step the existing code suggests. It removes the daylight saving problem, but it still follows manual clock changes and time synchronisation corrections, so the backward and forward jumps remain possible. Another option is to let callers pass the time step into Compute. That would change the public signature, and the self-tuning controller and the tests call Compute(setpoint, processVariable) and Compute(setpoint, processVariable, filterFactor) as they are. Those calls must keep compiling and behaving the same, so I keep the self-timed design and only swap the clock underneath it.

The field keeps its name _LastTime but changes from DateTime to long, holding a Stopwatch timestamp. Keeping the name means the end of Compute, where _LastTime is assigned from now, stays correct as written. The remark in Reset about the stale _LastTime being harmless also stays true. The local now in Compute becomes a long from Stopwatch.GetTimestamp(). CalculateTimeDifference takes a long and returns the tick difference divided by Stopwatch.Frequency. Its cast to double happens before the division, so sub-second intervals are not truncated to whole seconds. The field is private and CalculateTimeDifference is private, so no caller can depend on either type.

Several comments become false with this switch and have to be mended. The file header says the time step comes from the wall clock. The comment above timeDiff in Compute speaks of wall-clock seconds. The comment in CalculateTimeDifference describes the clock-set-backwards case, which can no longer arise. The parameter description for now also has to say that it is a timestamp rather than a time of day. The header also needs to say why a monotonic source is used, so nobody reverts it to DateTime.Now for readability.

One edge case remains. Two calls can fall within the same timer tick, which gives a difference of zero. The existing timeDiff > 0.0 conditions already treat that like the first run and skip the integral and derivative terms, so I keep those guards unchanged. They also still cover the first call, where CalculateTimeDifference returns 0.0 without reading _LastTime. The behaviour after Reset therefore stays as it is: the first Compute yields only the proportional part, possibly clamped and filtered.

For callers, nothing observable changes except that the elapsed time is now immune to clock changes. The tests use proportional-only or first-run results, such as a Kp 2 controller clamped to ±1 returning 1.0 and −1.0, and the filtered first run after Reset. Those do not depend on the elapsed time at all, so they give the same values.

A test should pin down that the first Compute after construction and after Reset still returns only the proportional contribution. It should also check that a second call after a short real delay adds a small positive integral, of the order of Ki × error × delay, rather than zero or something huge. A clock jump cannot easily be simulated in a unit test. The guarantee against it rests on Stopwatch not following the system clock.

@@ -1,13 +1,16 @@
 /*
- * Implements a PID loop that measures its own time step from the wall clock. Each Compute call
- * takes the seconds elapsed since the previous call and adds a proportional term, an integral kept
- * in _IntegralSum and a derivative of the error. It then optionally clamps and smooths the result.
+ * Implements a PID loop that measures its own time step from a monotonic timer. Each Compute call
+ * takes the seconds elapsed since the previous call, read from Stopwatch timestamps so that daylight
+ * saving transitions or system clock adjustments cannot stretch, shrink or reverse the step, and
+ * adds a proportional term, an integral kept in _IntegralSum and a derivative of the error. It then
+ * optionally clamps and smooths the result.
  * The first call after construction or Reset yields only the proportional part, because no time
  * step exists yet; _FirstRun, _LastTime and _PreviousError carry the state between calls. Limits
  * set by SetOutputLimits both clamp the result and stop the integral from growing while the output
  * sits at a limit, and two events report changed outputs and resets.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IxroNix.Communication.PID
@@ -34,7 +37,7 @@
         private double _MinOutput;     // 出力最小値
         private double _MaxOutput;     // 出力最大値
         private bool _UseOutputLimit;   // 出力制限の使用
-        private DateTime _LastTime;     // 前回計算時間
+        private long _LastTime;         // 前回計算時のタイムスタンプ（Stopwatch）
         private bool _FirstRun;         // 初回実行フラグ
 
         /// <summary>
@@ -86,9 +89,10 @@
         /// <returns>制御出力値</returns>
         public double Compute(double setpoint, double processVariable, double filterFactor = 1.0)
         {
-            DateTime now = DateTime.Now;
-            // Zero on the first run, otherwise wall-clock seconds, so uneven call spacing changes
-            // how much the integral and derivative terms weigh.
+            long now = Stopwatch.GetTimestamp();
+            // Zero on the first run, otherwise seconds measured by the Stopwatch timer, so uneven
+            // call spacing changes how much the integral and derivative terms weigh, while changes
+            // of the system clock or daylight saving time do not.
             double timeDiff = CalculateTimeDifference(now);
 
             // 前回の出力値を保存
@@ -189,18 +193,20 @@
         /// <summary>
         /// 前回計算時からの経過時間（秒）を求めます
         /// </summary>
-        /// <param name="now">現在時刻</param>
+        /// <param name="now">現在のタイムスタンプ（Stopwatch.GetTimestamp）</param>
         /// <returns>経過時間（初回は0.0）</returns>
-        private double CalculateTimeDifference(DateTime now)
+        private double CalculateTimeDifference(long now)
         {
             if (_FirstRun)
             {
                 return 0.0;
             }
 
-            // A clock set backwards gives a negative value, which Compute handles like the first
-            // run by skipping the integral and derivative terms.
-            return (now - _LastTime).TotalSeconds;
+            // Stopwatch ticks advance at Stopwatch.Frequency per second and do not follow the
+            // system clock, so the step cannot jump with clock changes. Two calls within one tick
+            // give zero, which Compute handles like the first run by skipping the integral and
+            // derivative terms.
+            return (double)(now - _LastTime) / Stopwatch.Frequency;
         }
 
         /// <summary>
